A monster's bar settings do not stay with that monster. Asking for a mirrored bar on one monster turns the shared bar prefab around, so every bar built from it afterwards comes out mirrored, while a bar that monster already has does not change. Naming a monster before its bar exists fails outright, and a name given later is forgotten when the bar is built again.

Mirroring and name should belong to the single monster, be accepted before or after its bar is created, take effect at once on an existing bar, and carry over to any later one. Other monsters' bars must stay unaffected.

Two settings shape how a bar looks for one particular monster, its name and whether it is mirrored, and the present code keeps neither of them properly. SetRevertBar writes a scale of (-1, 1, 1) onto obj_uiPrefab, which is the template and not a bar. SetName passes its argument straight to currentUi and stores nothing. In both cases the setting lands somewhere other than the monster it was meant for, and that is the common cause behind the symptoms.

The mirroring is the worse of the two, because it leaks. Take a prefab with scale (1, 1, 1) used by monsters A and B. A calls SetRevertBar and then INITIALIZE, and gets a bar with world scale (-1, 1, 1), as intended. B then calls only INITIALIZE, instantiates the same prefab, and gets (-1, 1, 1) too, though nobody asked for it. Nothing in SetRevertBar ever turns the prefab back. If A already has its bar when SetRevertBar runs, the outcome is odder still: A's own bar stays as it is and only bars built later are turned.

The name has an ordering problem. SetName before INITIALIZE dereferences a currentUi that does not exist yet, so the call throws. After INITIALIZE it works, but the nameID field keeps its old value, and that field is what INITIALIZE reads. A monster whose field says "Mummy" and which is renamed to "BigPharaonApophis" shows the new name until INITIALIZE runs again, at which point the fresh bar says "Mummy". The boss code does rename its monster through SetName with exactly that second string, so this is a path in real use.

My approach is to let the component own both settings and have bars receive them. For the name the storage is already there: SetName only has to write the nameID field and then forward to the bar if one exists. INITIALIZE goes on reading the field as it does now, so an early name simply arrives with the bar. For the mirroring I need a private flag on the component, which SetRevertBar sets and the code that builds a bar consults. The prefab is then only ever read.

I consider restoring the prefab's scale right after instantiating, which would keep SetRevertBar nearly as it stands. It is a poor trade: between the call and the restore the prefab is still wrong for everyone else, and a monster that asks for mirroring but never builds a bar would leave it turned for good. Instantiating a private copy of the prefab per mirrored monster would also stop the leak, but it leaves an extra object to look after for the sake of one scale value. A flag is smaller and says what is meant.

The scale needs some care because of parenting. Today the copy comes out of Instantiate already at (-1, 1, 1) with no parent, and assigning transform.parent afterwards preserves the world scale. So under a monster scaled by 2 the bar ends up with a local x of -0.5. If I wrote (-1, 1, 1) as local scale after parenting, that bar would be twice as large as now. I therefore set the scale while the bar has no parent and attach it afterwards. One helper does this for both cases: a new bar has no parent anyway, and an existing one is detached, scaled and attached again, with its world position preserved by the same assignment.

Setting the value outright instead of negating x has two advantages. It gives the mirrored monster the same scale it gets today, even if the prefab's own scale is something like (1.5, 1.5, 1). It also makes a second SetRevertBar harmless, since the bar is already at the target, whereas negating would turn it back. In that same example, monsters that never ask for mirroring now keep the prefab's 1.5, where today they lose it as soon as anyone else calls SetRevertBar.

Order inside INITIALIZE matters as well. The mirrored scale is currently in place before INI and SetPosition run, and either of those may depend on it, so I build and attach the bar first and leave the following calls in their sequence. One small difference remains: anything on the bar that reads its scale in Awake now sees the prefab's plain scale, because Awake runs during Instantiate. That is probably irrelevant, but it is worth a check in MonsterUiBar.

Callers notice a few things. SetRevertBar acts on the monster's present bar and no longer on anyone else's; code that counted on one call turning all bars would have to call it per monster, which I think is unlikely but should be looked for. SetName without a bar now records the name quietly, and the same goes for a bar that has already been destroyed, since Unity's null comparison covers that. The signatures stay as they are, and the boss rename still reaches the bar immediately.

Tests should pin the separation first: with two components sharing one prefab, SetRevertBar on the first leaves the prefab's localScale untouched and the second's bar unmirrored. Next come both orders of SetRevertBar and INITIALIZE, each ending at a world x scale of -1, ideally with a scaled parent so that the attach order is covered. A repeated SetRevertBar should change nothing further. For the name, I would check that SetName before INITIALIZE does not throw and that the name reaches the bar, and that a rename survives a second INITIALIZE.

@@ -1,9 +1,10 @@
 /*
  * Attaches a monster's UI bar. INITIALIZE instantiates the prefab 120 units below the monster as
  * its child, fills it with HP, attack, type and element, positions and names it, subscribes
- * HandleBar to the owner's hit event and applies the monster's base layer. Later calls forward to
- * that bar, so RemoveBar and SetName need INITIALIZE to have run; the layer and render calls skip
- * when there is no bar.
+ * HandleBar to the owner's hit event and applies the monster's base layer. The name and the
+ * mirroring belong to the monster: SetName and SetRevertBar may come before or after INITIALIZE,
+ * act at once on a bar that exists and carry over to every bar built later. RemoveBar needs
+ * INITIALIZE to have run; the layer and render calls skip when there is no bar.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 
     [SerializeField]
     string nameID = string.Empty;
+
+    // Set by SetRevertBar. Kept here because the prefab is shared with other monsters.
+    bool isBarReverted;
 
     public MonsterUiBar currentUi;
 
@@ -38,21 +42,22 @@
 
     public void SetName(string nameID)
     {
-        currentUi.SetName(nameID);
+        // INITIALIZE reads the field, so the name also reaches bars built after this call.
+        this.nameID = nameID;
+
+        if (currentUi != null)
+            currentUi.SetName(nameID);
     }
 
     public void INITIALIZE(float hpVal, float atVal, MONSTERTYPE mtype, ELEMENT elem)
     {
-        GameObject BarObject = Instantiate(obj_uiPrefab, transform.position - new Vector3(0, 120, 0), Quaternion.identity) as GameObject;
-
-        BarObject.transform.parent = transform;
-
-        currentUi = BarObject.GetComponent<MonsterUiBar>();
+        currentUi = CreateBar();
 
         currentUi.INI(hpVal, atVal, mtype, elem);
 
         currentUi.SetPosition(UiExtraPosY);
 
+        // Either the name from the inspector or the last one given to SetName.
         currentUi.SetName(nameID);
 
         CoreParent.GetHit += HandleBar;
@@ -60,6 +65,28 @@
         LayerBehaviourMonster lbm = GetComponent<LayerBehaviourMonster>();
 
         ChangeLayer(lbm.BaseLayer, lbm.BaseOrder);
+    }
+
+    // Builds a bar from the shared prefab, which is only read here.
+    MonsterUiBar CreateBar()
+    {
+        GameObject BarObject = Instantiate(obj_uiPrefab, transform.position - new Vector3(0, 120, 0), Quaternion.identity) as GameObject;
+
+        AttachBar(BarObject.transform);
+
+        return BarObject.GetComponent<MonsterUiBar>();
+    }
+
+    // Makes the bar a child of the monster, mirrored if this monster asked for it.
+    void AttachBar(Transform bar)
+    {
+        // The mirrored scale is a world scale, so it is set while the bar has no parent.
+        bar.parent = null;
+
+        if (isBarReverted)
+            bar.localScale = new Vector3(-1, 1, 1);
+
+        bar.parent = transform;
     }
 
     void HandleBar(EventArgs _args)
@@ -71,8 +98,11 @@
 
     public void SetRevertBar()
     {
-        // Flips the prefab itself, so only bars instantiated after this call are mirrored.
-        obj_uiPrefab.transform.localScale = new Vector3(-1, 1, 1);
+        isBarReverted = true;
+
+        // An existing bar turns at once, later ones are mirrored when they are built.
+        if (currentUi != null)
+            AttachBar(currentUi.transform);
     }
 
     public void ChangeLayer(int layerId, int layerOrder)
